When a hero levels up, gains a star or awakens, the rest of the client is told which base stats the hero had before the change, so the gain can be shown. Activating a talent or raising intimacy also replaces the hero's stats, but nobody receives the earlier values, so those gains go unannounced. Send the same NC.HeroAttrUp notification for talents and for both intimacy messages, once per affected hero, and only when a base stat really differs. What level, star and awaken send today must stay the same.

The class summary says it plainly: the level, star and awaken handlers broadcast a snapshot of the stats from before the change. Listeners of NC.HeroAttrUp receive an OldHeroBaseAttrModel, built from the hero's tid and a map of attribute tid to old value, and can compare that with what the hero holds now. The talent and intimacy handlers also replace stats through SetAttr, yet none of them keeps the old values or sends anything of the kind.

The cause is one of timing. Once SetAttr has run, the earlier numbers are gone from the hero, so no listener can reconstruct them later. HeroTalentActivate does send NC.HeroTalentUp before SetAttr, but that message carries the previous talent list and not the stats, and at that moment the new stats have not arrived. The copy therefore has to be taken inside each handler, right before its SetAttr call.

The code that takes the copy already exists three times, as the same loop over baseAttrList in the awaken, star and level handlers. Supporting talent activation and two intimacy messages in the same style would bring it to six. I prefer to have that loop once, in a small private method, and let all six handlers use it. That also guarantees that listeners receive the same kind of map whichever event caused the change.

The existing loop checks ContainsKey and then either assigns or adds. Assigning through the dictionary indexer gives exactly the same outcome: a new tid is inserted, and a repeated tid ends up with its last value. So the three handlers that already take the snapshot keep the same map contents. The separate before dictionary in the awaken and star handlers uses Add and holds HeroAttrModel objects, which is a different structure for the tips views, and I leave it alone.

The new notifications need a condition that the old ones do not have. A level-up is an event in its own right, but an intimacy message can plausibly arrive with a small gain that leaves every stat as it was. It is also possible that the server answers an intimacy request and then pushes the same hero again with identical numbers. Announcing a gain of nothing would be noise, so for these handlers I compare the old copy with a fresh one and stay silent if they are equal.

The comparison first looks at the number of entries and then at each current tid. If the counts match and every current tid exists in the old map with the same value, nothing has changed. If the counts match but a tid was swapped for another, the lookup fails and this counts as a change. Exact comparison of doubles suits this case, because both sides are copies of stored values and neither is the result of arithmetic done here.

Take a talent activation on a hero whose base stats are tid 1 at 100 and tid 2 at 50, and suppose the reply raises tid 1 to 110. Today the hero is updated, the popup opens and NC.HeroDBUpDate goes out, but nobody learns that tid 1 was 100. With the change, the same steps happen in the same order and are followed by NC.HeroAttrUp carrying the map with 100 and 50. If the reply leaves both at 100 and 50, the extra message is not sent.

The pushed intimacy message covers several heroes, so it needs more care. I keep one old copy per hero for the duration of the loop and send only after NC.HeroDBUpDate has gone out with its level flag. If two heroes are listed and only the first one's stats move, exactly one NC.HeroAttrUp follows, for the first hero. Sending from inside the loop would let listeners react while later heroes in the batch still carry old data.

A hero could in principle appear twice in one batch. Only the first copy is kept in that case, so a hero going from 100 to 105 to 110 is announced once with an old value of 100, and the comparison with the current stats gives the full gain of 10. Recording every step would produce two messages whose differences overlap, 10 and then 5, and a listener summing them would overstate the result. Keying by the hero model keeps this simple and needs no assumption about the type of the id.

In S_NewAddIntimacy the message goes out right after SetAttr and ahead of the check on itemList. That handler contains the popup for converted items as a separate matter, and it stays conditional on the same count. I do not add a general NC.HeroDBUpDate there, since the need is only for the old stats and views might redraw twice if a push follows. The intimacy level flag in the pushed message is likewise computed as before, ahead of the overwrite of intimacy.

One alternative would be to do this inside SetAttr, so that every stat change announces itself. That would also fire when heroes are first loaded, if loading goes through it as it probably does, and it would double the messages that level, star and awaken already send. Keeping the decision in the module's handlers means each server message chooses whether it is an announceable gain, which is how the present code is organised.

Existing listeners of NC.HeroAttrUp will now be called in more situations, and that is the point of the change. The payload type is the same, so a listener that diffs old against current should work as it stands. What still has to be checked is that each listener looks at the tid in the model, because a pushed batch can concern heroes other than the one on screen. A listener that assumes the selected hero would probably show the wrong difference.

The module remains registered together with NewHeroDB exactly as the program does it today, since the additions are private methods and no signature changes. The summary at the top should mention the talent and intimacy handlers and their condition, otherwise it would describe only half of the senders. The remark about a repeated tid moves to the shared method, where it now applies to every caller.

Tests should pin down the talent case with one raised stat, expecting a single NC.HeroAttrUp with the old value, and the same case with equal stats, expecting none. For the pushed message, a batch with one changed and one unchanged hero should give one message after NC.HeroDBUpDate, and a hero listed twice should give one message with its first value. A level-up with identical stats should still send its message, because that path stays unconditional.

@@ -4,7 +4,8 @@
  * equipment bags. The hero-bag reply loads the heroes, reports loading done, asks for ranks and
  * rebuilds config lists. Most handlers cast the payload, update the hero held in DB.NewHeroDB,
  * rerun red-dot checks and broadcast NC.HeroDBUpDate so views redraw. The level, star and awaken
- * handlers also broadcast a snapshot of the stats from before the change.
+ * handlers also broadcast a snapshot of the stats from before the change. The talent and intimacy
+ * handlers broadcast the same snapshot, but only when at least one base stat really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,9 @@
 			NewAddIntimacyResponse e = (NewAddIntimacyResponse) data;
 			NewHeroModel hero = DB.NewHeroDB.GetHero(e.heroIntimacyStruct.id);
 			hero.intimacy = e.heroIntimacyStruct.intimacy;
+			var oldAttrs = SnapshotBaseAttrs(hero);
 			hero.SetAttr(e.heroIntimacyStruct.basicStruct, e.heroIntimacyStruct.panelStruct);
+			SendAttrUpIfChanged(hero, oldAttrs);
 			// A non-empty itemList only opens a popup that appends the list's count to a fixed
 			// text. The items themselves are not stored here.
 			if (e.itemList.Count > 0)
@@ -83,6 +86,8 @@
 			// One flag covers the whole batch. It is true if at least one hero crossed an intimacy
 			// level boundary.
 			bool isLvUp = false;
+			// Stats of each hero in the batch from before its first update in this message.
+			var oldAttrsByHero = new Dictionary<NewHeroModel, Dictionary<int, double>>();
 			foreach (HeroIntimacyStruct heroIntimacyStruct in e.structList)
 			{
 				NewHeroModel hero = DB.NewHeroDB.GetHero(heroIntimacyStruct.id);
@@ -97,10 +102,21 @@
 				// The level comparison has to run before this overwrite because it reads the old
 				// intimacy.
 				hero.intimacy = heroIntimacyStruct.intimacy;
+				// A hero listed twice keeps its first snapshot, so listeners see the full gain once.
+				if (!oldAttrsByHero.ContainsKey(hero))
+				{
+					oldAttrsByHero.Add(hero, SnapshotBaseAttrs(hero));
+				}
+
 				hero.SetAttr(heroIntimacyStruct.basicStruct, heroIntimacyStruct.panelStruct);
 			}
 
 			Mvc.Send(NC.HeroDBUpDate, isLvUp);
+			// These go out after the loop, so listeners never see a half-updated batch.
+			foreach (KeyValuePair<NewHeroModel, Dictionary<int, double>> pair in oldAttrsByHero)
+			{
+				SendAttrUpIfChanged(pair.Key, pair.Value);
+			}
 		}
 
 		private void S_PushTeamOut(object data)
@@ -137,19 +153,7 @@
 			var e = (NewHeroAwakenResponse) data;
 			var hero = DB.NewHeroDB.GetHero(e.id);
 			hero.awakenLv = e.awakenLv;
-			// Pre-change values are keyed by attribute tid. If a tid repeats, its last value wins.
-			var newAttrs = new Dictionary<int, double>();
-			for (int i = 0; i < hero.baseAttrList.Count; i++)
-			{
-				if (newAttrs.ContainsKey(hero.baseAttrList[i].tid))
-				{
-					newAttrs[hero.baseAttrList[i].tid] = hero.baseAttrList[i].valueOrigin;
-				}
-				else
-				{
-					newAttrs.Add(hero.baseAttrList[i].tid, hero.baseAttrList[i].valueOrigin);
-				}
-			}
+			var newAttrs = SnapshotBaseAttrs(hero);
 
 			OldHeroBaseAttrModel attrOrigin = new OldHeroBaseAttrModel(hero.tid, newAttrs);
 
@@ -199,18 +203,7 @@
 			hero.maxLevel = e.heroStar * 10;
 			// This follows the same snapshot, SetAttr and notify sequence as S_NewHeroAwaken, but
 			// opens the star-up tips view.
-			var newAttrs = new Dictionary<int, double>();
-			for (int i = 0; i < hero.baseAttrList.Count; i++)
-			{
-				if (newAttrs.ContainsKey(hero.baseAttrList[i].tid))
-				{
-					newAttrs[hero.baseAttrList[i].tid] = hero.baseAttrList[i].valueOrigin;
-				}
-				else
-				{
-					newAttrs.Add(hero.baseAttrList[i].tid, hero.baseAttrList[i].valueOrigin);
-				}
-			}
+			var newAttrs = SnapshotBaseAttrs(hero);
 
 			OldHeroBaseAttrModel attrOrigin = new OldHeroBaseAttrModel(hero.tid, newAttrs);
 
@@ -240,6 +233,57 @@
 			DB.NewHeroDB.CheckAllHeroRed();
 			Mvc.Send(NC.HeroDBUpDate);
 			Mvc.Send(NC.HeroAttrUp, attrOrigin);
+		}
+
+		/// <summary>
+		/// Copies the hero's current base stats, keyed by attribute tid. If a tid repeats, its last
+		/// value wins. Call it before SetAttr, which replaces the stats.
+		/// </summary>
+		private Dictionary<int, double> SnapshotBaseAttrs(NewHeroModel hero)
+		{
+			var attrs = new Dictionary<int, double>();
+			for (int i = 0; i < hero.baseAttrList.Count; i++)
+			{
+				attrs[hero.baseAttrList[i].tid] = hero.baseAttrList[i].valueOrigin;
+			}
+
+			return attrs;
+		}
+
+		/// <summary>
+		/// Tells whether the hero's base stats differ from an earlier snapshot, either in a value
+		/// or in which attribute tids are present.
+		/// </summary>
+		private bool IsBaseAttrChanged(NewHeroModel hero, Dictionary<int, double> oldAttrs)
+		{
+			var curAttrs = SnapshotBaseAttrs(hero);
+			if (curAttrs.Count != oldAttrs.Count)
+			{
+				return true;
+			}
+
+			foreach (KeyValuePair<int, double> pair in curAttrs)
+			{
+				double oldValue;
+				if (!oldAttrs.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Broadcasts the pre-change stats for updates that may leave the stats as they were, such
+		/// as a small intimacy gain. Nothing is sent when no base stat changed.
+		/// </summary>
+		private void SendAttrUpIfChanged(NewHeroModel hero, Dictionary<int, double> oldAttrs)
+		{
+			if (IsBaseAttrChanged(hero, oldAttrs))
+			{
+				Mvc.Send(NC.HeroAttrUp, new OldHeroBaseAttrModel(hero.tid, oldAttrs));
+			}
 		}
 
 		/// <summary>
@@ -328,18 +372,7 @@
 				return;
 			}
 
-			var newAttrs = new Dictionary<int, double>();
-			for (int i = 0; i < hero.baseAttrList.Count; i++)
-			{
-				if (newAttrs.ContainsKey(hero.baseAttrList[i].tid))
-				{
-					newAttrs[hero.baseAttrList[i].tid] = hero.baseAttrList[i].valueOrigin;
-				}
-				else
-				{
-					newAttrs.Add(hero.baseAttrList[i].tid, hero.baseAttrList[i].valueOrigin);
-				}
-			}
+			var newAttrs = SnapshotBaseAttrs(hero);
 
 			OldHeroBaseAttrModel attrOrigin = new OldHeroBaseAttrModel(hero.tid, newAttrs);
 			// Level, experience and talent are written both to the model and to heroInfoStruct so
@@ -381,10 +414,12 @@
 			// old ones.
 			Mvc.Send(NC.HeroTalentUp, unlock);
 
+			var oldAttrs = SnapshotBaseAttrs(hero);
 			hero.SetAttr(e.basicStruct, e.panelStruct);
 
 			Mvc.Open(MessagePopupView.Name, "解锁成功");
 			Mvc.Send(NC.HeroDBUpDate);
+			SendAttrUpIfChanged(hero, oldAttrs);
 		}
 
 		private void FastDisboardHeroEquip(object data)
